The main menu camera look snaps straight to the new angle every frame. Raw pointer or stick input arrives unevenly, so the view can look jittery instead of gliding. An optional, frame-rate-independent smoothing of the applied rotation is wanted. The menu bootstrap should be able to opt in, and existing setups should keep today's instant response unless they opt in.

Each frame the system adds the scaled look input to `CurrentYaw` and subtracts it from `CurrentPitch`, clamps both against the `yaw` and `pitch` ranges from `WorldSettingsSo`, and builds the target from `InitialRotation` times `Quaternion.Euler(pitch, yaw, 0)`. It then writes that target straight into `Transform.rotation`. Nothing filters the jump between frames. Any unevenness in the input, such as a large mouse delta on one frame and none on the next, shows up directly as a jerk of the menu camera.

I want the smoothing to act only on the rotation that gets applied, not on the stored angles. A comment in the current code says the stored angles are clamped so that reversing input responds at once. If I smoothed `CurrentYaw` and `CurrentPitch` themselves, that promise and the clamp logic would get tangled. So the stored angles stay the target. When smoothing is on, the transform slerps from its current rotation toward that target. I am also not scaling the input by `deltaTime`. The sensitivity is applied to per-frame look deltas, and changing that would alter the feel for every existing setup.

The option arrives as a second constructor parameter, `rotationSmoothing`, with a default of 0. The only construction site passes just `mainMenuContext.worldSettingsSo`, so it keeps compiling and keeps the instant behaviour. I would rather have a field on `WorldSettingsSo`, but that is a serialized asset type outside this system. Adding a field there means touching stored settings, which this change should not do. Any value of zero or below skips the blend entirely, so the default path is exactly the current assignment.

To stay frame-rate independent, the blend factor is `t = 1 - exp(-rotationSmoothing * deltaTime)` rather than a fixed lerp fraction. Take a smoothing of 10 and a target 10° of yaw away. Today the camera moves the full 10° in one frame. With smoothing at a 0.02 s frame, `t` is about 0.181, so the camera moves about 1.8°, because Slerp moves that fraction of the angle. Two 0.02 s frames leave 0.819² ≈ 0.670 of the gap. One 0.04 s frame gives `t` ≈ 0.330 and leaves the same 0.670. Higher values converge faster.

There are a few edge cases. On the first frame after `Initialized` becomes true, the transform may not yet sit at `InitialRotation`, so with smoothing it eases in from wherever it is instead of snapping. That seems acceptable, even pleasant, for a menu. A `deltaTime` of zero gives `t = 0` and leaves the rotation untouched for that frame, which is correct. A test should pin three things. With the default argument, the transform equals the target every frame. With a positive value, the applied angle after one step matches the exponential fraction above. Two half steps land where one full step does.

@@ -23,10 +23,14 @@
         private Stash<InputLookComponent> _inputStash;
         private Stash<TransformComponent> _transformStash;
         private readonly WorldSettingsSo _worldSettingsSo;
+        private readonly float _rotationSmoothing;
 
-        public RaycastRotationSystem(WorldSettingsSo worldSettingsSo)
+        // rotationSmoothing is how fast the transform catches up with the target rotation, per
+        // second. Zero (the default) or below applies the target rotation at once.
+        public RaycastRotationSystem(WorldSettingsSo worldSettingsSo, float rotationSmoothing = 0f)
         {
             _worldSettingsSo = worldSettingsSo;
+            _rotationSmoothing = rotationSmoothing;
         }
 
         public void OnAwake()
@@ -70,7 +74,17 @@
                 // offsets from the starting orientation.
                 var rotation = lookComponent.InitialRotation *
                                Quaternion.Euler(lookComponent.CurrentPitch, lookComponent.CurrentYaw, 0);
-                
+
+                // Without smoothing the transform snaps to the target, so uneven raw look input
+                // reads as jitter. With smoothing, the transform covers an exponential fraction of
+                // the way each frame, which keeps the speed independent of the frame rate. The
+                // stored angles remain the target, so clamping and reversal stay immediate.
+                if (_rotationSmoothing > 0f)
+                {
+                    var t = 1f - Mathf.Exp(-_rotationSmoothing * deltaTime);
+                    rotation = Quaternion.Slerp(transformComponent.Transform.rotation, rotation, t);
+                }
+
                 transformComponent.Transform.rotation = rotation;
             }
         }
